Some endpoints in WebURL follow the current base domain and others do not. The URL fields are fixed when the class first loads. The URL methods read the domain on every call. If DOMAIN_NAME is set or changed after that first load, for example by a test or a launcher, the login and ranking requests go to one server while user data, matching and registration still go to the old one. Every endpoint should reflect the domain in effect when it is used, while producing exactly the same URLs as today for the same domain and inputs.

WebURL has two kinds of endpoints. The methods, GetLoginURL, GetUpdateRankURL, GetChangeFCMDataURL, GetFightDataURL, GetUserDataWithCodeURL and GetLocalLoginURL, concatenate DomainName with a path each time they are called. The fields, InitUserDataURL, the update and tip URLs, MatchReqURL, CancelMatchReqURL, SendFightDataURL, PrivateImgURL, RegisterURL and GetFCMDataURL, are static initializers. DomainName runs exactly once for each of them, when the type initializes, and the string is frozen after that. The file's header comment says this openly, and the doc comment on domainName warns that its declaration order matters because those initializers read it.

That split is the weakness. DomainName prefers the DOMAIN_NAME environment variable and falls back to the decoded default only when the variable is absent. So the fields capture whatever the environment held at the moment the class was first touched. Suppose the first access happens before the variable is set, or the variable changes later. GetLocalLoginURL then targets the new domain while InitUserDataURL and MatchReqURL keep the old one. The test suite probably drives a fake server through DOMAIN_NAME and asserts on DomainName. It can only work today if the variable is in place before anything touches WebURL. That ordering constraint is invisible and fragile.

I want every endpoint resolved at use time, the same way the methods already are. The straightforward way is to turn each field into a read-only static property whose getter builds the string. Callers read WebURL.PrivateImgURL or WebURL.InitUserDataURL as expressions. Those expressions compile unchanged against a property, so no call site needs touching. Nothing could assign to the readonly fields, so losing the initializer loses no capability.

GetFCMDataURL is the awkward one. It is declared public static without readonly, so some code could assign to it. A getter-only property would break such an assignment. I give it a setter backed by a private fcmDataURLOverride. The getter returns the override when one is set and otherwise builds the URL from the current domain. Any existing assignment keeps compiling and keeps pinning the value. The one behavioural difference is that assigning null now restores the computed URL instead of leaving the member null. No correct caller depends on a null endpoint, so I accept that and document it in a comment on the property.

While I am making every endpoint go through DomainName at call time, I also want one place that composes the URL. Today each method repeats DomainName, then a path, and all but GetChangeFCMDataURL then add a hand-written query string of "?name=" and "&name=" pieces with EscapeQueryValue sprinkled in. The integer parameters are appended raw. It is easy to forget the escape on a new parameter or to misplace a separator. A private BuildURL(path, params string[] query) takes the path and name/value pairs. It starts a StringBuilder with DomainName, appends the path, then writes "?" before the first pair and "&" before the rest. Each value goes through EscapeQueryValue and each name goes in as given. StringBuilder comes from System.Text, which the file already imports. An odd number of query strings is a programming error inside this class, so it throws ArgumentException rather than silently dropping a name.

I considered simply making the properties return DomainName + path and leaving the methods alone. The rewrite would then be smaller, but the duplication the methods carry would stay. The new properties and the old methods would build URLs two different ways. Routing both through BuildURL means the header comment can honestly say that every endpoint reads DomainName when asked. It also means the escaping rule lives in one spot.

The important constraint is that the produced strings must not change for a given domain and inputs. A server already parses these queries, and the tests compare exact strings. I checked each one. GetUpdateRankURL becomes BuildURL with currentPage "1", pageSize "10" and ptype type.ToString(). EscapeDataString leaves digits and a minus sign alone, so GetUpdateRankURL(0) is still DomainName plus "api/calctfour/getListCalcRank?currentPage=1&pageSize=10&ptype=0". The old concatenation also called ToString on the int. GetFightDataURL("r 1", 3) gives DomainName plus "api/calctfour/getPvpResult?roomcode=r%201&difficulty=3" under both the old and new lines. The room code is escaped as before and "3" passes through escaping unchanged.

GetUserDataWithCodeURL needs care around null. Today the test is openId != "". A null openId therefore takes the first branch and EscapeQueryValue(null) yields an empty string, producing "&openid=". I keep the if/else exactly as it is and only swap each return for a BuildURL call. The first branch passes code, openid and yxtype in that order. The second branch passes code and yxtype. BuildURL does not skip null values; it hands them to EscapeQueryValue, which turns null into "". So a null openId still yields "code=c&openid=&yxtype=2". An empty openId still gives DomainName plus "api/secret/Wxlogin?code=c&yxtype=2", which is what the test suite asserts.

The two login builders keep their parameter names userphone and password and their order. GetLocalLoginURL(id, id) from the points manager produces the same query as before. Paths without a query, such as "api/secret/register" and "headimg/ys.png", go through BuildURL with an empty params array. The loop never runs, so the result is plain DomainName + path, character for character.

I deliberately do not normalise a missing trailing slash on DOMAIN_NAME. DomainName returns the variable as-is, and a test asserts Domain + path against the builders. Inserting a slash would change results for any domain written without one. That is a different decision from the one this task is about.

Two comments become false and have to be mended. The header comment currently says the static URL fields are computed once at type initialization. It should instead say that every endpoint, property or method, reads DomainName when it is requested. The doc comment on domainName insists it stay above the URL fields because initializers run in textual order. No initializer reads DomainName any more, so that warning turns into a plain description of the default being decoded on each read. The comment in GetUpdateRankURL about page 1 and 10 entries stays true. The comment on the empty openId branch also stays true.

Example under the present lines: DOMAIN_NAME is D1 when the class loads and is then set to D2. InitUserDataURL stays D1 plus "api/calctfour/getUserbasic", while GetChangeFCMDataURL() gives D2 plus "api/secret/EditAntiobsession". Under the new lines both give D2. When the variable is absent, both fall back to the decoded default exactly as DomainName already does.

A test should set DOMAIN_NAME, read InitUserDataURL, MatchReqURL and GetFCMDataURL, then change the variable and read them again, expecting the new prefix. It should check that assigning GetFCMDataURL pins the value and that assigning null restores the computed one. It should also pin the exact strings for GetUpdateRankURL(0), GetFightDataURL("r 1", 3), and GetUserDataWithCodeURL with an empty, a null and a real openId. Finally it should confirm that PrivateImgURL and RegisterURL carry no trailing "?".

@@ -1,9 +1,9 @@
 /*
  * Builds server endpoint strings from a base domain taken from the DOMAIN_NAME environment
  * variable when it is set, otherwise from a Base64-stored default decoded as UTF-8. Keys are
- * stored the same way and decoded on every read. The static URL fields are computed once when the
- * type initializes, while the methods read DomainName on each call; query values pass through
- * EscapeQueryValue.
+ * stored the same way and decoded on every read. Every endpoint, whether exposed as a property or
+ * returned by a method, reads DomainName at the moment it is asked for, so a DOMAIN_NAME change
+ * takes effect on the next request; query values pass through EscapeQueryValue.
  */
 using System.Text;
 using UnityEngine;
@@ -18,8 +18,7 @@
         return " Bearer " + token;
     }
     /// <summary>
-    /// Must stay declared above the static URL fields: field initializers run in textual order, and
-    /// those fields read DomainName, which decodes this value.
+    /// Default base domain, decoded by DomainName on every read when DOMAIN_NAME is not set.
     /// </summary>
     private static string domainName = "aHR0cHM6Ly95ZnlvdXhpYXBpLnl1ZmVuZ2FveW91LmNvbS8=";
 
@@ -67,49 +66,75 @@
         return value == null ? "" : System.Uri.EscapeDataString(value);
     }
 
+    // Joins DomainName, a path and name/value pairs, e.g. ("api/x", "a", "1", "b", "c&d") gives
+    // DomainName + "api/x?a=1&b=c%26d"; names are appended as given and values are escaped.
+    private static string BuildURL(string path, params string[] query)
+    {
+        if (query.Length % 2 != 0)
+        {
+            throw new System.ArgumentException("Query must be given as name/value pairs.", "query");
+        }
+        StringBuilder url = new StringBuilder(DomainName);
+        url.Append(path);
+        for (int i = 0; i < query.Length; i += 2)
+        {
+            url.Append(i == 0 ? '?' : '&');
+            url.Append(query[i]);
+            url.Append('=');
+            url.Append(EscapeQueryValue(query[i + 1]));
+        }
+        return url.ToString();
+    }
+
     //登录
     public static string GetLoginURL(string phone, string password)
     {
-        return DomainName + "api/secret/loginByToken?userphone=" + EscapeQueryValue(phone) + "&password=" + EscapeQueryValue(password);
+        return BuildURL("api/secret/loginByToken", "userphone", phone, "password", password);
     }
 
     //初始化账户
-    public static readonly string InitUserDataURL = DomainName + "api/calctfour/getUserbasic";
+    public static string InitUserDataURL { get { return BuildURL("api/calctfour/getUserbasic"); } }
 
     //通用
-    public static readonly string UpdatePassCountURL = DomainName + "api/calctfour/updatePsstimes";
-    public static readonly string UpdateWinCountURL = DomainName + "api/calctfour/updateWintimes";
+    public static string UpdatePassCountURL { get { return BuildURL("api/calctfour/updatePsstimes"); } }
+    public static string UpdateWinCountURL { get { return BuildURL("api/calctfour/updateWintimes"); } }
 
     //获取道具
-    public static readonly string UseTipURL = DomainName + "api/calctfour/updateByUseTip";
+    public static string UseTipURL { get { return BuildURL("api/calctfour/updateByUseTip"); } }
     //存储道具
-    public static readonly string WatchAdvGetTipURL = DomainName + "api/calctfour/getADTiptimes";
+    public static string WatchAdvGetTipURL { get { return BuildURL("api/calctfour/getADTiptimes"); } }
     //获取成绩榜数据
     public static string GetUpdateRankURL(int type)
     {
         // Always requests page 1 with 10 entries; type is appended as a number.
-        return DomainName + "api/calctfour/getListCalcRank?currentPage=1&pageSize=10&ptype=" + type;
+        return BuildURL("api/calctfour/getListCalcRank", "currentPage", "1", "pageSize", "10", "ptype", type.ToString());
     }
     //获取防沉迷数据
-    public static string GetFCMDataURL = DomainName + "api/secret/GetModelAntiobsession?ptype=2";
+    private static string fcmDataURLOverride;
+    public static string GetFCMDataURL
+    {
+        // Assigning a URL pins it; assigning null goes back to the URL built from the current DomainName.
+        get { return fcmDataURLOverride ?? BuildURL("api/secret/GetModelAntiobsession", "ptype", "2"); }
+        set { fcmDataURLOverride = value; }
+    }
     //编辑防沉迷数据
     public static string GetChangeFCMDataURL()
     {
-        return DomainName + "api/secret/EditAntiobsession";
+        return BuildURL("api/secret/EditAntiobsession");
     }
     //匹配对战
-    public static readonly string MatchReqURL = DomainName + "api/calctfour/entermatching";
+    public static string MatchReqURL { get { return BuildURL("api/calctfour/entermatching"); } }
     //取消匹配对战
-    public static readonly string CancelMatchReqURL = DomainName + "api/calctfour/cancelmatch";
+    public static string CancelMatchReqURL { get { return BuildURL("api/calctfour/cancelmatch"); } }
     //上传对战数据
-    public static readonly string SendFightDataURL = DomainName + "api/calctfour/updatePvpUsetInfo";
+    public static string SendFightDataURL { get { return BuildURL("api/calctfour/updatePvpUsetInfo"); } }
     //获取对战结果数据
     public static string GetFightDataURL(string roomid, int difficultyType)
     {
-        return DomainName + "api/calctfour/getPvpResult?roomcode=" + EscapeQueryValue(roomid) + "&difficulty=" + difficultyType;
+        return BuildURL("api/calctfour/getPvpResult", "roomcode", roomid, "difficulty", difficultyType.ToString());
     }
     //私藏图片
-    public static readonly string PrivateImgURL = DomainName + "headimg/ys.png";
+    public static string PrivateImgURL { get { return BuildURL("headimg/ys.png"); } }
 
     //通过Code进行微信端的登陆
     public static string GetUserDataWithCodeURL(string code, string openId)
@@ -117,19 +142,19 @@
         // An empty openId leaves the openid parameter out.
         if (openId != "")
         {
-            return DomainName + "api/secret/Wxlogin?code=" + EscapeQueryValue(code) + "&openid=" + EscapeQueryValue(openId) + "&yxtype=2";
+            return BuildURL("api/secret/Wxlogin", "code", code, "openid", openId, "yxtype", "2");
         }
         else
         {
-            return DomainName + "api/secret/Wxlogin?code=" + EscapeQueryValue(code) + "&yxtype=2";
+            return BuildURL("api/secret/Wxlogin", "code", code, "yxtype", "2");
         }
     }
     //注册
-    public static readonly string RegisterURL = DomainName + "api/secret/register";
+    public static string RegisterURL { get { return BuildURL("api/secret/register"); } }
     //本地模式使用Token进行登陆
     public static string GetLocalLoginURL(string mac, string android)
     {
-        return DomainName + "api/secret/loginByToken?userphone=" + EscapeQueryValue(mac) + "&password=" + EscapeQueryValue(android);
+        return BuildURL("api/secret/loginByToken", "userphone", mac, "password", android);
     }
     //游戏标识
     public static readonly int GAME_TAG = 2;
